The main house's limits (magic storage, energy, walls and road distance) change when data is loaded, an upgrade ends or building info is applied. Only the land lord on planet-building games is told, and only of some of them. Any other screen or system has to keep polling the house. Let interested code be told when a limit changes, and which one. A server load or a finished construction should give a single notice once everything is in place, and re-assigning the same value should give none. Existing reads, assignments, land lord updates and saved inspector values must keep working.

The main house is the source of four limits, but it only speaks to one consumer. The storage and energy setters push their value to the land lord when the game is a planet-building one and a land lord exists. The wall and distance limits are bare public fields, so a new value there reaches nobody until somebody happens to read it.

That leaves polling for everything else. BuildingManager, for instance, reads m_MaxWalls whenever it needs a maximum count. That is fine for a rule checked on demand, but poor for a label or a panel that should refresh at the moment the limit moves. The need is a notice coming from the house itself, because the house is where every one of these values is stored.

I choose a plain C# event carrying the house and a flags value naming the limits concerned. The other route the code suggests is to extend the land lord push with more members. That would tie the feature to planet-building games and would ask the land lord to know about walls and distance, which it has probably no use for. An event needs no knowledge of who listens, and with no listener it does nothing beyond a null check.

The flags matter because the limits are assigned one by one. BuildingsInfo sets storage, then energy, then walls, then distance on the same instance. Outside a load or a finished construction, a listener can therefore get up to four notices in a row, and on the first one the later limits still hold their old values. Naming the changed limit lets a wall counter ignore the storage notice and act on its own.

To raise anything for walls and distance, those two fields have to become properties. Reads and simple assignments compile as before, so the existing users are unaffected in source. The one thing that stops compiling is passing them by ref or out. I expect nobody does that with limits, but a quick search should confirm it.

Turning a public field into a property has a quieter cost in Unity: the inspector value belongs to the field. I keep serialised backing fields and mark them with FormerlySerializedAs under the old names, so numbers already saved in prefabs or scenes are still picked up. Assets saved afterwards carry the new field names, which is the normal result of such a rename. Storage and energy are already properties over unserialised fields, so they need nothing of the kind.

The setters compare the stored value with the incoming one and stay silent when they match. Take energy stored as 50. Today assigning 50 pushes 50 to the land lord, and assigning 80 pushes 80; nothing else happens in either case. With the change both pushes still occur, the first assignment raises no event, and the second raises exactly one, flagged Energy. I deliberately leave the push outside the comparison, because the land lord may have appeared since the last assignment and a repeated value can then be its first.

Walls behave the same way without the push. Going from 100 to 125 today silently overwrites the field. Afterwards the stored value is 125 by the time the listener runs, so reading m_MaxWalls inside the handler gives 125 and not 100. In every setter the notice is the last step, after both the store and any land lord update, so a handler that looks at the land lord also finds the new maximum there.

Storage has a twist. While upgrading past level 1 the property reports the previous level's capacity, so what a reader sees can change when construction ends even though nobody assigns anything. Comparing values in the setter cannot catch that. The end of construction therefore has to announce by itself, whatever the setters saw. The reverse also holds: an assignment during an upgrade can raise a storage notice while the reported number stands still. I accept that and say so in the comment, since a redundant refresh is harmless while a missed one is not.

Loading from the server needs more care. The base load may well assign limits along the way, and then, for a house under construction, the capacity is assigned again from the info for m_Level - 1. A listener reacting to each step could see a half-loaded house or a capacity that is replaced a moment later. I hold notices back for the whole load and raise one for all limits at the end. The same applies to finishing construction, where the notice follows the land lord update.

I use a depth counter for the hold instead of a boolean, because the base load could conceivably finish a construction on its way through. With a boolean, the inner method would lift the hold early and announce too soon. With a counter the inner announcement is swallowed and the outer one speaks for both, so there is still a single notice.

The hold must also survive failure. The load reads m_Capacity off a cast, which throws if the info for that level is missing or of another kind. Without protection the counter would stay raised and the house would be mute for good. A try/finally lowers it again and lets the exception travel on as it does now. In that case no closing notice is raised, which seems right for a load that did not complete.

Some limits of the design are worth stating. A load always announces, even if the server sends the same numbers, since the construction state may have moved underneath. Values typed into the inspector during play bypass the properties and raise nothing. A listener that outlives its interest has to unsubscribe, as with any event, and one that subscribes late should read the current values once for itself.

Tests should pin down the following. Assigning an equal value raises nothing while still updating the land lord, and a different value raises one notice with the right flag and the new value readable. A load of a house under construction raises exactly one notice for all limits, with the previous level's capacity already stored. Finishing construction raises one notice after the land lord has its level. A load that throws leaves later assignments able to notify. Finally, an existing prefab with wall and distance numbers should be opened once to confirm they carry over.

@@ -3,13 +3,31 @@
  * pushes these and its level to the land lord. It needs a pentagon site with its surroundings and
  * a path from the landing point. It reserves surrounding cells with an argument of 4. Its
  * positions are taken from the collider's bounds centre, projected onto the planet or the flat
- * ground.
+ * ground. Code that wants to follow the limits can listen to LimitsChanged instead of polling
+ * the house.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using SimpleJSONExt;
 
 public class BuildingMainHouse : BuildingBase
 {
+	// The limits given by the main house, used to tell which of them a notice is about.
+	[System.Flags]
+	public enum MainHouseLimits
+	{
+		MagicStorage	= 1,
+		Energy			= 2,
+		Walls			= 4,
+		Distance		= 8,
+		All				= MagicStorage | Energy | Walls | Distance
+	}
+
+	// Raised after a limit gets a different value, and once for all limits after a load from the
+	// server or a finished construction. During an upgrade a storage notice can come while the
+	// reported capacity is still that of the previous level.
+	public event System.Action<BuildingMainHouse, MainHouseLimits> LimitsChanged;
+
 	private int 			_MagicStorageCapacity;
 	public int				m_MagicStorageCapacity{
 		get{
@@ -30,12 +48,34 @@
 			if (m_MyGameManager.IsPlanetBuilding() && m_MyGameManager.m_LandLord != null) {
 				m_MyGameManager.m_LandLord.MagicMax	= value;
 			}
+			bool changed = _MagicStorageCapacity != value;
 			_MagicStorageCapacity = value;
+
+			if (changed) {
+				NotifyLimits(MainHouseLimits.MagicStorage);
+			}
 		}
 	}
 
 	//MAX WALLS
-	public int 			m_MaxWalls;
+	// Inspector values saved under the former field name are still read.
+	[SerializeField]
+	[FormerlySerializedAs("m_MaxWalls")]
+	int 				_MaxWalls;
+
+	public int 			m_MaxWalls{
+		get{
+			return _MaxWalls;
+		}
+		set{
+			bool changed = _MaxWalls != value;
+			_MaxWalls = value;
+
+			if (changed) {
+				NotifyLimits(MainHouseLimits.Walls);
+			}
+		}
+	}
 	
 	int 				_MaxEnergy;
 	
@@ -44,15 +84,52 @@
 			return _MaxEnergy;
 		}
 		set{
+			bool changed = _MaxEnergy != value;
 			_MaxEnergy = value;
 			
 			if (m_MyGameManager.IsPlanetBuilding() && m_MyGameManager.m_LandLord != null) {
 				m_MyGameManager.m_LandLord.EditorEnergyMax	= value;
 			}
-		}
-	}
-	
-	public int			m_MaxDistance;
+
+			if (changed) {
+				NotifyLimits(MainHouseLimits.Energy);
+			}
+		}
+	}
+	
+	// Inspector values saved under the former field name are still read.
+	[SerializeField]
+	[FormerlySerializedAs("m_MaxDistance")]
+	int					_MaxDistance;
+
+	public int			m_MaxDistance{
+		get{
+			return _MaxDistance;
+		}
+		set{
+			bool changed = _MaxDistance != value;
+			_MaxDistance = value;
+
+			if (changed) {
+				NotifyLimits(MainHouseLimits.Distance);
+			}
+		}
+	}
+
+	// Above 0 while a load or the end of a construction is in progress. Notices are dropped
+	// then, because the outermost of these steps announces all limits when it is done.
+	int					_NoticeHoldDepth;
+
+	void NotifyLimits (MainHouseLimits changed)
+	{
+		if (_NoticeHoldDepth > 0) {
+			return;
+		}
+
+		if (LimitsChanged != null) {
+			LimitsChanged(this, changed);
+		}
+	}
 
 	public override bool InitObject ()
 	{
@@ -71,26 +148,47 @@
 
 	public override void LoadInfoFromServer (JSONNode json)
 	{
-		base.LoadInfoFromServer (json);
-		
-		if (m_UnderConstruction)
-		{
-			// While under construction, capacity comes from the info for the previous level, level
-			// minus one.
-			BuildingsInfo.BuildingInfoCommon info			  = BuildingsInfo.GetInfoForLevel(m_BuildingType, m_Level - 1);
-			m_MagicStorageCapacity							  = (info as BuildingsInfo.BuildingInfoStorage).m_Capacity;
-		}
+		_NoticeHoldDepth++;
+		try
+		{
+			base.LoadInfoFromServer (json);
+			
+			if (m_UnderConstruction)
+			{
+				// While under construction, capacity comes from the info for the previous level,
+				// level minus one.
+				BuildingsInfo.BuildingInfoCommon info		  = BuildingsInfo.GetInfoForLevel(m_BuildingType, m_Level - 1);
+				m_MagicStorageCapacity						  = (info as BuildingsInfo.BuildingInfoStorage).m_Capacity;
+			}
+		}
+		finally
+		{
+			_NoticeHoldDepth--;
+		}
+
+		NotifyLimits(MainHouseLimits.All);
 	}
 
 	protected override void ConstructionFinished (bool updateDB)
 	{
-		base.ConstructionFinished (updateDB);
+		_NoticeHoldDepth++;
+		try
+		{
+			base.ConstructionFinished (updateDB);
+		}
+		finally
+		{
+			_NoticeHoldDepth--;
+		}
 
 		if (m_MyGameManager.IsPlanetBuilding() && m_MyGameManager.m_LandLord != null) {
 			m_MyGameManager.m_LandLord.MagicMax	= m_MagicStorageCapacity;
 			m_MyGameManager.m_LandLord.EditorEnergyMax	= m_MaxEnergy;
 			m_MyGameManager.m_LandLord.MainHouseLevel	= m_Level;
 		}
+
+		// The reported storage can change here without any assignment, so this always announces.
+		NotifyLimits(MainHouseLimits.All);
 	}
 
 
